Layouts can bind MaxDate and MinDate on MvxDatePicker, but there is no way for a view model to say which day a week starts on in the picker without dealing in Android's own day numbers. Add a WeekStart binding for MvxDatePicker that takes a System.DayOfWeek, so shared view models stay free of platform types. Binding null should give back the first day the picker had when it was bound. On Android versions where the picker has no such setting, the binding should do nothing. MaxDate and MinDate must keep working as they do now.

FillTargetFactories registers two custom target bindings for MvxDatePicker, MaxDate and MinDate, and then calls the base method. Together they let a view model limit which dates can be picked. Nothing here covers how the calendar is laid out, and the first column of the week is the obvious gap: a screen that works in business weeks wants Monday there whatever the device locale prefers.

The platform does have the setting. DatePicker exposes FirstDayOfWeek as an int, numbered 1 for Sunday to 7 for Saturday. MvvmCross probably lets a layout bind that property directly through its reflection fallback, but then the view model has to produce Android's numbers. A shared view model naturally has System.DayOfWeek, numbered 0 for Sunday to 6 for Saturday. The two ranges overlap almost completely, so a careless cast is wrong by a day without failing in any obvious way.

Take DayOfWeek.Monday. Its numeric value is 1, and Android reads 1 as Sunday, so a picker handed the raw number starts its weeks a day early. Under the present lines a layout that names WeekStart finds no factory registered here for that name, so the picker most likely keeps its default. With the new binding, Monday becomes 2, which is Android's Monday. At the ends of the range, Sunday goes from 0 to 1 and Saturday from 6 to 7.

I want the conversion in one place on the Android side. A value converter is the alternative, but every layout would have to remember to apply it, and forgetting it gives precisely the quiet off-by-one above. A named target binding fits what FillTargetFactories already does for MaxDate and MinDate, and the layout author writes only the binding name and the source property.

The name needs some care. Registering under FirstDayOfWeek would read well, but it would take over from the property binding that probably works today for ints, and a layout that already passes an Android number would then be handled differently. WeekStart is a separate name, so such a layout is left alone. It also marks that the value is a DayOfWeek and not the platform's int.

For the base class I pick the generic MvxTargetBinding with MvxDatePicker as the target and a nullable DayOfWeek as the value. It gives a typed SetValue and a typed Target, so the new class only has to state its default mode and do the assignment. The mode is one-way: the user cannot change the first day of the week from the picker, so there is nothing to send back and no event to subscribe to.

Nullable matters because null deserves a meaning. A view model may follow a user preference that is not set, and forcing a day in that case would override the locale for no reason. The binding therefore reads FirstDayOfWeek from the picker in its constructor and puts that value back when null arrives. I prefer this to asking the locale again, because a layout can set its own first day through an attribute, and the picker's value already takes that into account.

As an example, suppose a picker starts out with a first day of 1. Binding Monday sets it to 2, and a later null sets it back to 1. If null is the first value to arrive, the picker is simply assigned the 1 it already had. One consequence is that a second WeekStart binding created later on the same view remembers whatever is in force at that moment. That is acceptable, since the promise is about the value at the time of binding.

FirstDayOfWeek exists on DatePicker only from API level 21. I do not know the app's minimum level from this code, so I check Build.VERSION.SdkInt before both the read in the constructor and the write in SetValue. On older devices the binding resolves and does nothing, which is better than a missing-method failure for a matter of presentation. The same check guards both places, so the remembered value is never used where it was not read. SetValue also returns early when Target is null, because the base class holds the view weakly.

I leave values of other types alone. A source property that is a plain int is not a DayOfWeek, and the typed binding is not meant to guess which numbering was intended; the cast in the base class will most likely reject it. An undefined value such as (DayOfWeek)7 would go through the arithmetic as 8 and reach Android as it is. Quietly mapping it to a real day would only hide a mistake in the view model.

The registration goes after MinDate and before the base call, so the two existing factories keep their names, their order and their bindings. The summary above the method and the comment at the top of the file both list the bindings by name, so both have to mention the new one. The new class can live next to Setup, since it is small and serves only this registration. It needs imports for DayOfWeek, for Build, and for the MvvmCross binding mode and target base class.

A test on a device or emulator should pin down the numbering at both ends and in the middle: Sunday gives 1, Monday gives 2, Saturday gives 7. It should also check that null after Monday restores the original first day, starting from a picker whose first day was set to something other than the locale's. Finally, a layout that binds MaxDate, MinDate and WeekStart together is worth one check, to confirm that the date limits still hold once the week start changes.

@@ -1,12 +1,14 @@
 /*
  * Configures MvvmCross startup for the Android app. It creates the core app and adds the splash
- * assemblies to the lists scanned for views and view models. It also registers MaxDate and MinDate
- * bindings for MvxDatePicker and fills the IoC container with platform services before the base
- * initialization runs.
+ * assemblies to the lists scanned for views and view models. It also registers MaxDate, MinDate
+ * and WeekStart bindings for MvxDatePicker, the last of which is defined below, and fills the IoC
+ * container with platform services before the base initialization runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Android.Content;
+using Android.OS;
 using GarviDor.Core;
 using GarviDor.Core.Error;
 using GarviDor.Core.Services;
@@ -22,6 +24,8 @@
 using MvvmCross.IoC;
 using MvvmCross.Platforms.Android.Core;
 using MvvmCross.ViewModels;
+using MvvmCross.Binding;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Platforms.Android.Binding.Views;
 using GarviDor.Core.ViewModels;
@@ -73,8 +77,9 @@
         }
 
         /// <summary>
-        /// The MaxDate and MinDate factories are registered before the base call, which then adds
-        /// the default target factories.
+        /// The MaxDate, MinDate and WeekStart factories are registered before the base call, which
+        /// then adds the default target factories. WeekStart takes a System.DayOfWeek, not the day
+        /// number that Android uses.
         /// </summary>
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
@@ -82,6 +87,8 @@
                 "MaxDate", (MvxDatePicker view) => new MvxDatePickerMaxDateBinding(view));
             registry.RegisterCustomBindingFactory<MvxDatePicker>(
                 "MinDate", (MvxDatePicker view) => new MvxDatePickerMinDateBinding(view));
+            registry.RegisterCustomBindingFactory<MvxDatePicker>(
+                "WeekStart", (MvxDatePicker view) => new MvxDatePickerWeekStartBinding(view));
             base.FillTargetFactories(registry);
         }
 
@@ -119,4 +126,51 @@
             base.InitializeLastChance();
         }
     }
+
+    /// <summary>
+    /// One-way binding that sets the day on which the weeks of an MvxDatePicker start. The bound
+    /// value is a System.DayOfWeek, so view models need no Android type. Null gives the picker
+    /// back the first day it had when the binding was created.
+    /// </summary>
+    public class MvxDatePickerWeekStartBinding : MvxTargetBinding<MvxDatePicker, DayOfWeek?>
+    {
+        // Android numbers the days from 1 (Sunday) to 7 (Saturday), DayOfWeek from 0 to 6.
+        private const int AndroidDayOffset = 1;
+
+        private readonly int _ownFirstDay;
+
+        public MvxDatePickerWeekStartBinding(MvxDatePicker target)
+            : base(target)
+        {
+            if (IsSupported)
+            {
+                _ownFirstDay = target.FirstDayOfWeek;
+            }
+        }
+
+        public override MvxBindingMode DefaultMode
+        {
+            get { return MvxBindingMode.OneWay; }
+        }
+
+        // DatePicker has FirstDayOfWeek only from API level 21 on.
+        private static bool IsSupported
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop; }
+        }
+
+        protected override void SetValue(DayOfWeek? value)
+        {
+            // The base class holds the view weakly, so it may be gone by now.
+            var picker = Target;
+            if (picker == null || !IsSupported)
+            {
+                return;
+            }
+
+            picker.FirstDayOfWeek = value.HasValue
+                ? (int)value.Value + AndroidDayOffset
+                : _ownFirstDay;
+        }
+    }
 }
